Two tests in this class wait for something by repeated reading: the stress run until it leaves Running, and the UI launcher until a process comes back. Each has its own hand-written loop with its own counter and pause, and the stress one judges one reading but returns another. Have the waiting expressed once, with each test's pause, time limit and checks kept as they are.

The class holds two loops that do the same job. WaitWhileRunning reads a state up to 300 times with a 100 ms pause and then reads it again to return it. The launcher test has a loop inside Task.Run that pauses 200 ms, calls LaunchProcessAsUser, and tries again up to 100 times while the result is null. Both are a bounded poll, but one is tied to StressTestState and the other is buried in a lambda with a mutable local. To learn how long either may wait, a reader has to work through a loop condition that mixes the counter with the question being asked.

I want one generic helper that takes the reading, the condition that ends the wait, the number of attempts and the pause. It keeps the value it has just judged and returns that same value. WaitWhileRunning cannot promise this today, because the state that ends its loop and the state it returns come from separate calls. For a stress run that has finished this hardly matters, but for the launcher it is essential: every successful call starts a process, so reading once more for the return value would start a second sleep that nobody kills. The launcher loop already avoids that, and the shared form has to as well.

The loops also differ in whether they pause before the first reading. I take the launcher's order, pausing first, because its comment says a call can hang under Mono when it meets a pipe whose host has closed, so calling earlier than today would be a poor trade. The stress test loses nothing by this: it has just asserted that the state is Running after asking for a two-second run, so a first look after 100 ms is early enough. Keeping WaitWhileRunning as a thin wrapper would leave a method with one caller and little to say, so the stress test calls the helper directly.

Take a launcher whose pipe opens in time for the third attempt. Today the loop gets null, null and then a process, after about 600 ms of pauses, and the new form makes the same three calls and returns that third result. For a stress state that reads Running, Running, Completed, the present method makes those three reads and then a fourth to return Completed; the new one returns the third. If the state never leaves Running, both give up after 300 pauses of 100 ms, about 30 seconds, and return Running, so the comparison with Completed still fails.

The limits stay where they are, 300 by 100 ms and 100 by 200 ms, and I keep them as arguments at the calls because the two waits have no reason to share a number. The outer 60-second limit on the launch task must remain, since the helper bounds the number of attempts but cannot interrupt a reading that never returns. No separate test of the helper seems needed: the two existing tests pin it down through the Completed state and the non-null process they assert.

@@ -44,14 +44,23 @@
             return client;
         }
 
-        private static StressTestState WaitWhileRunning(Func<StressTestState> state)
-        {
-            for (int i = 0; i < 300 && state() == StressTestState.Running; i++)
-            {
-                Thread.Sleep(100);
-            }
-
-            return state();
+        /// <summary>
+        /// Pauses and reads a value, again and again, until the value read is the awaited one or the
+        /// attempts are used up. Returns the value read last, without reading it once more: a
+        /// reading may have an effect, such as starting a process.
+        /// </summary>
+        private static T PollUntil<T>(Func<T> read, Func<T, bool> awaited, int attempts, int pauseMilliseconds)
+        {
+            T value;
+            do
+            {
+                Thread.Sleep(pauseMilliseconds);
+                value = read();
+                attempts--;
+            }
+            while (attempts > 0 && !awaited(value));
+
+            return value;
         }
 
         [Fact]
@@ -74,7 +83,7 @@
             Assert.True(stress.StartTest(StressTestType.TurboBoostAvx, TimeSpan.FromSeconds(2)));
             Assert.Equal(StressTestState.Running, stress.CurrentStatus.TestState);
             Assert.False(stress.StartTest(StressTestType.TurboBoostMax, TimeSpan.FromSeconds(2)));
-            Assert.Equal(StressTestState.Completed, WaitWhileRunning(() => stress.CurrentStatus.TestState));
+            Assert.Equal(StressTestState.Completed, PollUntil(() => stress.CurrentStatus.TestState, state => state != StressTestState.Running, 300, 100));
             Assert.Equal(TimeSpan.Zero, stress.CurrentStatus.TimeRemaining);
             Assert.True(stress.CurrentStatus.TimeElapsed >= TimeSpan.FromSeconds(2));
 
@@ -194,17 +203,8 @@
                 // Until the launcher has opened its pipe the call fails and returns null. Under
                 // Mono a call to a pipe whose host has closed (another one at this address, say)
                 // never returns, hence the time limit.
-                Task<Process> launch = Task.Run(() =>
-                {
-                    Process process = null;
-                    for (int i = 0; i < 100 && process == null; i++)
-                    {
-                        Thread.Sleep(200);
-                        process = new UiProcessLauncher().LaunchProcessAsUser("/bin/sleep", "30");
-                    }
-
-                    return process;
-                });
+                Task<Process> launch = Task.Run(() => PollUntil<Process>(
+                    () => new UiProcessLauncher().LaunchProcessAsUser("/bin/sleep", "30"), process => process != null, 100, 200));
                 Assert.True(launch.Wait(TimeSpan.FromSeconds(60)));
                 started = launch.Result;
                 Assert.NotNull(started);
